The collective-add tests don't prove that the run in SecondObj was saved and that its new id reached the details.

The FileDeletion half of the collective test reads details back by whatever id the route returned. If the route never saved the run and left the detail at id 0, reading by "0" would still find that detail and the test would pass. The document half's Assert.All passes on an empty list. The service-availability test never checks which run each detail belongs to.

These tests should fail whenever a collective add skips saving its run or ties the details to the wrong run.

Three routes take a CollectiveObject: DocumentCount, FileDeletion and serviceavailability. In each, FirstObj holds details with no JobStatusID and SecondObj holds one JobStatus. The route is meant to save the run and write its new id onto every detail. The tests are the only guard on that contract, and right now several of their checks would pass even if the contract were broken.

The clearest case is the FileDeletion half of CollectiveAddTiesTheDetailsToTheirNewRun. It takes deletions[0].JobStatusID from the response and asks FileDeletion/get for that id. Suppose the route saved the detail but never saved the run. The detail then keeps JobStatusID 0 and the response reports 0. FileDeletion/get with id "0" probably returns exactly that detail, with FileCount 9. So the test passes, although no second "Collective" run exists and the detail points at nothing. The check reads back whatever the route wrote, so it cannot tell a broken route from a working one.

The DocumentCount half is stronger, because it finds the run through JobStatus/Get and compares ids against it. It still has a gap. If the route returned an empty list, Assert.All(documents, ...) would succeed. Only the later read of counts 4 and 2 would catch the problem, and that read never checks that the stored details carry the run's id.

ServiceAvailabilityIsReadByRunFilterUntilArchived keeps the first response and discards the second. It compares only API names. It indexes first[0] without checking that exactly one detail came back, and it never checks that the detail left after archiving belongs to the second run and not the first.

I could trust that the filter-based Get joins through the run and so implicitly proves the tie. That is probably true, but it makes the test depend on how the Get route works. It is better to state the contract directly: each response holds exactly one detail, each id is above zero, the two ids differ, and each detail read back carries the id of the add that created it. Assert.Single replaces first[0] and deletions[0]. It still yields the element, and it also fails when the count is wrong.

For the FileDeletion half, I find the runs for "Collective" through JobStatus/Get, using the same Search helper the file already uses. There must now be exactly two. One of them must have the returned id and JobID 3, the job given in that SecondObj, and that id must differ from the DocumentCount run's id. With the broken route described above, the count would be 1 and the test would fail. With a working route it is 2: the DocumentCount run and the new one. The read by id stays. It now also asserts that the detail returned carries that id, and FileCount 9 is still checked exactly as before.

For the DocumentCount half, I assert that documents has two entries before Assert.All runs, and that the run found by Single has an id above zero. The read of counts is split into a variable. It still asserts 4 then 2 in insert order, and it also asserts that every stored detail carries run.JobStatusID. No existing assertion is weakened. The Single on the run list stays, and so does the comment explaining why Single holds at that point.

In the availability test, first and second are now single details rather than lists, so the Archive call passes first.JobStatusID in place of first[0].JobStatusID. The unfiltered Get still asserts names Sync1 then Sync2 in that order. It now also asserts the ids in the matching order, first.JobStatusID then second.JobStatusID, which follows because each name belongs to one add. The product "2" read still asserts Sync2 and adds that its id is second's. After archiving the first run, the remaining single detail must be Sync2 and must carry second's id. So archiving is shown to drop the first run's detail specifically. I update the comment before that final read to say the other run's detail remains.

Edge cases are few. Both availability runs use DateTime.UtcNow, but the tests already rely on the Get order Sync1, Sync2, and I keep that assumption without adding a new one. The "Collective" customer gets exactly two runs within this test, and no other test writes under it, so the count of two is stable as long as each test keeps its own customer name, as the class comment says.

None of the routes, payloads or customer names change, so the other tests in the shared fixture see the same database contents as before. Only the strength of these two tests changes. Against a correct server they pass. A route that skips saving its run, or ties details to the wrong run, now fails at the point where the tie is broken rather than slipping through.

@@ -105,19 +105,35 @@
                 FirstObj = new List<DocumentCountDetails> { new DocumentCountDetails { DocumentType = "Invoice", Count = 4 }, new DocumentCountDetails { DocumentType = "Report", Count = 2 } },
                 SecondObj = new List<JobStatus> { Run(17, "Collective", DateTime.UtcNow) }
             });
+            // Both details come back. Assert.All alone would pass on an empty list.
+            Assert.Equal(2, documents.Count);
             // Single holds only because the second "Collective" run is added further down.
             var run = _servers.Post<List<JobStatus>>("JobStatus/Get", Search("", "Collective")).Single();
+            // The run was saved, so its id is a real one and not the 0 the details started with.
+            Assert.True(run.JobStatusID > 0);
             Assert.All(documents, x => Assert.Equal(run.JobStatusID, x.JobStatusID));
-            // The counts come back in insert order.
-            Assert.Equal(new[] { 4, 2 }, _servers.Post<List<DocumentCountDetails>>("DocumentCount/get", new { id = run.JobStatusID.ToString() }).Select(x => x.Count));
+            // The counts come back in insert order, each tied to the run.
+            var stored = _servers.Post<List<DocumentCountDetails>>("DocumentCount/get", new { id = run.JobStatusID.ToString() });
+            Assert.Equal(new[] { 4, 2 }, stored.Select(x => x.Count));
+            Assert.All(stored, x => Assert.Equal(run.JobStatusID, x.JobStatusID));
 
             var deletions = _servers.Post<List<FileDeletionDetails>>("FileDeletion/CollectiveAdd", new CollectiveObject<FileDeletionDetails, JobStatus>
             {
                 FirstObj = new List<FileDeletionDetails> { new FileDeletionDetails { FolderPath = "/reports", FileCount = 9 } },
                 SecondObj = new List<JobStatus> { Run(3, "Collective", DateTime.UtcNow) }
             });
+            // The second run must have been saved as a run of its own. Without this, a route that
+            // never saved SecondObj would leave the detail at id 0, and reading by id 0 would still
+            // find it.
+            var deletionRun = Assert.Single(deletions).JobStatusID;
+            var runs = _servers.Post<List<JobStatus>>("JobStatus/Get", Search("", "Collective"));
+            Assert.Equal(2, runs.Count);
+            Assert.Contains(runs, x => x.JobStatusID == deletionRun && x.JobID == 3);
+            Assert.NotEqual(run.JobStatusID, deletionRun);
             // Reads by the returned id, because two "Collective" runs now exist.
-            Assert.Equal(9, _servers.Post<List<FileDeletionDetails>>("FileDeletion/get", new { id = deletions[0].JobStatusID.ToString() }).Single().FileCount);
+            var deleted = _servers.Post<List<FileDeletionDetails>>("FileDeletion/get", new { id = deletionRun.ToString() }).Single();
+            Assert.Equal(9, deleted.FileCount);
+            Assert.Equal(deletionRun, deleted.JobStatusID);
         }
 
         [Fact]
@@ -144,19 +160,31 @@
                 FirstObj = new List<APIAvailibilityDetails> { new APIAvailibilityDetails { APIName = "Sync" + productID, IsAvailable = true, ResponseTime = 80 } },
                 SecondObj = new List<JobStatus> { Run(2, "Availability", DateTime.UtcNow, productID) }
             };
-            var first = _servers.Post<List<APIAvailibilityDetails>>("serviceavailability/CollectiveAdd", Availability(1));
-            _servers.Post<List<APIAvailibilityDetails>>("serviceavailability/CollectiveAdd", Availability(2));
+            var first = Assert.Single(_servers.Post<List<APIAvailibilityDetails>>("serviceavailability/CollectiveAdd", Availability(1)));
+            var second = Assert.Single(_servers.Post<List<APIAvailibilityDetails>>("serviceavailability/CollectiveAdd", Availability(2)));
+            // Each add saves its own run and ties its detail to it.
+            Assert.True(first.JobStatusID > 0);
+            Assert.True(second.JobStatusID > 0);
+            Assert.NotEqual(first.JobStatusID, second.JobStatusID);
             var filter = new Dictionary<string, string> { ["customer"] = "Availability", ["environment"] = "ApiTests", ["product"] = "" };
 
-            Assert.Equal(new[] { "Sync1", "Sync2" }, _servers.Post<List<APIAvailibilityDetails>>("serviceavailability/Get", filter).Select(x => x.APIName));
+            var all = _servers.Post<List<APIAvailibilityDetails>>("serviceavailability/Get", filter);
+            Assert.Equal(new[] { "Sync1", "Sync2" }, all.Select(x => x.APIName));
+            // Each detail is read back under the run its add created.
+            Assert.Equal(new[] { first.JobStatusID, second.JobStatusID }, all.Select(x => x.JobStatusID));
             filter["product"] = "2";
-            Assert.Equal("Sync2", _servers.Post<List<APIAvailibilityDetails>>("serviceavailability/Get", filter).Single().APIName);
+            var productTwo = _servers.Post<List<APIAvailibilityDetails>>("serviceavailability/Get", filter).Single();
+            Assert.Equal("Sync2", productTwo.APIName);
+            Assert.Equal(second.JobStatusID, productTwo.JobStatusID);
 
             // Archive needs only the JobStatusID and answers with a bool.
-            Assert.True(_servers.Post<bool>("serviceavailability/Archive", new[] { new JobStatus { JobStatusID = first[0].JobStatusID } }));
+            Assert.True(_servers.Post<bool>("serviceavailability/Archive", new[] { new JobStatus { JobStatusID = first.JobStatusID } }));
             filter["product"] = "";
-            // With no product filter, the archived run's detail no longer appears.
-            Assert.Equal("Sync2", _servers.Post<List<APIAvailibilityDetails>>("serviceavailability/Get", filter).Single().APIName);
+            // With no product filter, the archived run's detail no longer appears and the other
+            // run's detail remains.
+            var remaining = _servers.Post<List<APIAvailibilityDetails>>("serviceavailability/Get", filter).Single();
+            Assert.Equal("Sync2", remaining.APIName);
+            Assert.Equal(second.JobStatusID, remaining.JobStatusID);
         }
 
         [Fact]
